The gyro view is meant to start from the heading the transform already has, but the calibration is taken from one attitude value, read in Awake or at the moment of enabling. The sensor may not have delivered anything by then, so the view can swing away to a wrong heading, and any jitter in that one value stays as a lasting offset. Calibrate from several live readings, and let the transform keep its rotation until that is done. Devices without a gyroscope must not wait, and a sensor that goes silent must not freeze the view for good.

The header comment promises that the view starts from the transform's current horizontal heading. Two things have to be right for that: the camera base, which is the heading of the transform, and the calibration, which takes the device's own heading out of the attitude. The camera base only depends on the scene and is correct the moment it is read. The calibration depends on hardware, and the present code treats it as though it were just as immediate.

In Awake, UpdateCalibration(true) reads Input.gyro.attitude before OnEnable has run at all, and OnEnable is probably where the sensor gets switched on. The enable path then does the same read again, in the same call that resets the base orientation. A sensor that has just been started needs some time before its first sample, so both reads can see a value that says nothing about how the phone is held. The wait on Input.gyro.enabled in ResetOr suggests that the sensor's readiness has already been a concern in this class.

An example shows the cost. Say the attitude still reads identity when the calibration is taken. Identity applied to -Vector3.forward gives (0, 0, -1), dropping z leaves the zero vector, and the calibration becomes identity. Then the first real sample arrives from an upright phone whose flattened backward direction is (1, 0, 0). Calibration should turn up, (0, 1, 0), onto that direction, which is a quarter turn, but nothing takes that quarter turn out. The target lies 90 degrees away from the captured heading, and the slerp factor of 0.35 moves the view 31.5 degrees towards it in the first frame alone.

The second weakness is there even when the sensor is live. Update smooths jitter by moving 35% of the way per frame, yet the calibration rests on a single unsmoothed reading. If that reading is 4 degrees off, the whole session is 4 degrees off, because no later step corrects the reference rotation. The one value that is never smoothed is the one whose error lasts.

So I want calibration to be something that starts on enable and finishes a few frames later in Update. Starting it records the current attitude as the last one seen and clears the sum. Each frame then compares the attitude with the last one, and only a different value counts as a reading. That takes care of the stale value without my having to know what the platform reports before the first sample: whatever it is, it is what I recorded, and it is not counted until it changes. It also copes with a display that runs faster than the sensor, since repeated values are not counted twice.

The comparison has to be exact. The == operator on Quaternion treats nearly equal rotations as the same, so a phone held fairly still could look as if it delivered nothing. Equals compares the components themselves, and the small noise of a live sensor is then enough to count as a new reading.

For the average I sum the flattened backward directions over eight readings instead of averaging angles. Summing vectors has no trouble at the wrap from 359 to 0 degrees, and the length of the sum is irrelevant because only its direction is used. It also weights sensibly: a phone lying nearly flat gives a short flattened vector with a poorly defined heading, and that reading then counts for less. With seven readings on the true heading and one 4 degrees off at the same tilt, the result is off by about half a degree. In the quarter-turn example all eight readings give roughly (1, 0, 0), so the calibration takes out the full 90 degrees and the view begins where the transform was facing.

While this runs, Update returns early and the transform keeps its rotation. The alternative is to keep slerping with the old reference and correct it afterwards, but that shows exactly the swing I want to remove. When every frame brings a new reading, the hold lasts seven frames, and the eighth both applies the calibration and takes the first smoothing step. If the user turns the phone during those frames, the average lands near the middle of the movement, which is a small and understandable offset.

The wait needs a way out. On a device where SystemInfo.supportsGyroscope is false there is nothing to wait for, so the first Update calibrates from whatever attitude is reported and carries on into the slerp in the same frame, much as it does now. If the sensor exists but goes quiet, the sixtieth frame ends the wait with the readings collected so far, or with the current attitude if there are none. I count frames and not seconds because a long frame after loading a scene could use up a time budget before the sensor had any chance to answer. The smoothing is per frame as well, so the unit fits.

A coroutine in the manner of ResetOr would be the other obvious shape. I prefer to drive it from Update, because a coroutine is not stopped when just the component is disabled, and a quick disable and enable could then leave two calibrations running side by side. With plain fields advanced by Update, a disabled component simply stops collecting, and starting again resets everything in one place.

The revertToLastGyro flag needs care. When it is false, the enable path currently resets only the base orientation, so the one calibration that ever happens is the one from Awake, the earliest and least trustworthy read of all. Awake therefore has to start a calibration that survives into the first enable. If one is still unfinished at that point, I start it over, so that readings from before a disable are not mixed with readings after it. A finished calibration and the camera base are left alone as before. When the flag is true, every enable begins a fresh calibration and captures the heading straight away, as it does today.

ResetOr has to follow along. It probably works with the reference rotation, and that rotation is out of date while a calibration is running, so its loop should wait for the calibration as well as for the sensor. The horizontal branch of UpdateCalibration keeps its fallback to identity for a zero vector, now applied to the sum, so a phone lying perfectly flat behaves as it did.

I keep the sample count and the frame limit as private constants. GeneralScene adds this component from code and sets only CameraPivot, so values tuned in the inspector would not reach that use. GyroCameraController holds a reference to this component, and I should check that it does not expect the rotation to move in the very first frame after enabling. No public member changes its name or meaning.

A test has to be able to feed attitudes, which probably means a device or a small wrapper around the input. It should pin down that the transform does not move while the attitude stays at its initial value, that eight distinct readings end the hold with the view on the captured heading, that sixty silent frames end it too, and that a device without a gyroscope moves in its first Update. One more case should disable the component halfway with revertToLastGyro set to false and confirm that enabling it again collects eight new readings.

@@ -1,9 +1,9 @@
 /*
  * Drives this transform's local rotation from the device gyroscope attitude. Awake and every
- * enable build a reference rotation from a fixed base orientation and a calibration taken from the
- * current attitude. They also capture the transform's current horizontal heading as the camera
- * base, so the gyro view starts from that heading. Update then slerps 35% of the way toward the
- * gyro-derived target on each frame.
+ * enable capture the transform's current horizontal heading as the camera base, so the gyro view
+ * starts from that heading. They also start a calibration, which Update completes by averaging the
+ * heading of several live attitude readings. The transform keeps its rotation until then. After
+ * that, Update slerps 35% of the way toward the gyro-derived target on each frame.
  */
 using UnityEngine;
 
@@ -21,12 +21,24 @@
 
 	public bool revertToLastGyro = true;
 
+	// Number of distinct attitude readings averaged into one calibration.
+	private const int CalibrationSamples = 8;
+
+	// Frames after which a calibration settles for the readings it has, so that a sensor that
+	// repeats the same value cannot hold the view for good.
+	private const int CalibrationFrameLimit = 60;
+
+	private bool calibrationPending;
+	private int calibrationFrames;
+	private int headingSamples;
+	private Vector3 headingSum;
+	private Quaternion lastAttitude;
+
 	void Awake ()
 	{
 		ResetBaseOrientation();
-		UpdateCalibration(true);
+		BeginCalibration();
 		UpdateCameraBaseRotation(true);
-		RecalculateReferenceRotation();
 	}
 
 	protected void OnEnable()
@@ -38,6 +50,13 @@
 
 	protected void Update()
 	{
+		// Without a finished calibration the target would have an arbitrary heading, so the
+		// transform keeps its rotation.
+		if (calibrationPending && !AdvanceCalibration())
+		{
+			return;
+		}
+
 		// The attitude is first moved into the reference frame, then converted by ConvertRotation,
 		// then offset by the camera base. A factor of 0.35 per frame smooths sensor jitter.
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * Quaternion.identity), 0.35f);
@@ -47,27 +66,77 @@
 	{
 		ResetBaseOrientation();
 
-		// When revertToLastGyro is false, only the base orientation is reset, and the calibration
-		// and camera base keep their earlier values.
+		// When revertToLastGyro is false, a finished calibration and the camera base keep their
+		// earlier values. A calibration that has not finished yet starts over.
 		if (!revertToLastGyro) 
 		{
+			if (calibrationPending)
+			{
+				BeginCalibration();
+			}
 			return;
 		}
 
+		BeginCalibration();
+		UpdateCameraBaseRotation(true);
+	}
+
+	private void BeginCalibration()
+	{
+		calibrationPending = true;
+		calibrationFrames = 0;
+		headingSamples = 0;
+		headingSum = Vector3.zero;
+		lastAttitude = Input.gyro.attitude;
+	}
+
+	// Takes this frame's reading into the running calibration. Returns true once it is applied.
+	private bool AdvanceCalibration()
+	{
+		var attitude = Input.gyro.attitude;
+		calibrationFrames++;
+
+		// A value that still equals the last one is not a new reading. Equals compares exactly,
+		// while == would also treat slightly different attitudes as the same.
+		if (!attitude.Equals(lastAttitude))
+		{
+			lastAttitude = attitude;
+			headingSum += HorizontalHeading(attitude);
+			headingSamples++;
+		}
+
+		// A device without a gyroscope never delivers a reading, so there is nothing to wait for.
+		if (SystemInfo.supportsGyroscope && headingSamples < CalibrationSamples && calibrationFrames < CalibrationFrameLimit)
+		{
+			return false;
+		}
+
+		if (headingSamples == 0)
+		{
+			headingSum = HorizontalHeading(attitude);
+		}
+
 		UpdateCalibration(true);
-		UpdateCameraBaseRotation(true);
 		RecalculateReferenceRotation();
+		calibrationPending = false;
+		return true;
+	}
+
+	private static Vector3 HorizontalHeading(Quaternion attitude)
+	{
+		// Flattens the device's backward direction by dropping z.
+		var fw = attitude * (-Vector3.forward);
+		fw.z = 0;
+		return fw;
 	}
 	
 	private void UpdateCalibration (bool onlyHorizontal)
 	{
 		if (onlyHorizontal)
 		{
-			// Horizontal calibration flattens the device's backward direction by dropping z and
-			// rotates up onto it. A zero vector would give no defined rotation, so identity is
-			// used instead.
-			var fw = (Input.gyro.attitude) * (-Vector3.forward);
-			fw.z = 0;
+			// Horizontal calibration rotates up onto the summed heading, whose length does not
+			// matter. A zero vector would give no defined rotation, so identity is used instead.
+			var fw = headingSum;
 			if (fw == Vector3.zero)
 			{
 				calibration = Quaternion.identity;
@@ -122,7 +191,8 @@
 	
 	System.Collections.IEnumerator ResetOr ()
 	{
-		while(!Input.gyro.enabled)
+		// The reference rotation is out of date while a calibration is running.
+		while(!Input.gyro.enabled || calibrationPending)
 		{
 			yield return null;
 		}
